Approving or rejecting quotations goes wrong when the selection is empty or out of date. Submitting a selection with no entries, or one whose quotations have all been dealt with already, comes back as a success although nothing was done. Rejecting also picks up every row carrying the quotation number, including rows that are already approved. Both decisions should touch only what is still awaiting approval, and the bulk requests should answer with a failure and a clear message when there is nothing to act on. Mixed selections should still process their pending part.

The bulk approval and the bulk rejection share a weakness: neither knows whether it did anything. The approval loop looks up enquiries and quotations by EnqId with Status "G" and moves what it finds to "AP", then commits. If the lookups return nothing, the inner loops do not run, the commit still happens, and the method goes on to its normal end. The person who pressed the button is told that the approval worked when no row changed.

An empty selection arrives at the same place. In both methods the "Select atleast one po collection." answer sits ahead of the deserialization, so it can only be judging the raw text and not the list that comes out of it. A page that serialises an empty array sends the two characters "[]", which is not empty text but does become an empty list. The outer loop then has nothing to visit and the transaction commits with no work inside it.

Rejection has a further problem in what it selects. Approval restricts itself to rows with Status "G", while both rejection lookups filter on QuotationNumber alone. A quotation that was approved a moment ago in another window is therefore still found by a rejection sent from a page that was loaded earlier. The rejection work that follows then treats approved rows as if they were still open, which contradicts the state rule that approval itself respects.

This is more than a matter of two people clicking at once. Approval goes by EnqId and rejection goes by QuotationNumber, so if one quotation covers several enquiries, which the separate keys suggest is possible, its rows can be in different states. With one row at "AP" and another at "G", the present rejection takes both. Only the second is still waiting for a decision, so only the second should be taken.

The cure for selection is to give both rejection lookups the same Status "G" condition that approval already uses. I prefer filtering in the query to checking the status later inside the loop, because everything after the lookup works from qlst. Once that list holds only pending rows, the rest of the rejection needs no further thought. It also keeps the single and the bulk rejection in agreement, which matters since they answer the same question for the same screen.

For the false success I count the rows that are matched and look at the total just before the commit. In approval the total covers both the enquiries and the quotations found. Counting quotations alone would turn a case where only an enquiry is pending into a failure, although today that enquiry is moved to "AP" and the request succeeds. In rejection the count is the size of qlst, taken directly after the lookup, before any later work can touch the rows.

Approval currently has two branches, depending on whether the split of the item gives more than one id, and their bodies are identical. A loop over cm1 handles one id just as well as several. Keeping the count right would mean maintaining it in both copies, and a later correction to one could easily miss the other. I fold them into one loop, with the same lookups, the same assignments and the same saves in the same order, so the only new thing it does is count.

Take an approval with the list holding "E1,E2", where E1 has one enquiry and one quotation at "G" and E2 is already at "AP". Today E1 is approved, E2 matches nothing, and the commit goes through. With the new lines E1 contributes 2 and E2 contributes 0, so the total is 2 and the commit goes through exactly as before. Send the same text again and both ids match nothing: today that also commits and passes as a success, whereas now the total is 0 and the answer is a failure saying that no pending quotation was found.

I considered refusing the whole batch as soon as one id is stale. That would be stricter, but it would break mixed selections that work today and force the user to pick everything again because of one row. Reporting a failure only when the total is zero corrects the misleading answer without taking away the useful partial result. The empty list is handled separately and reuses the existing selection message, since choosing nothing and choosing something already handled are different mistakes. A null list, which the text "null" produces, gets that same message.

Returning from inside the using block without committing is safe here. When the total is zero no row was matched, so there is no change to lose, and disposing the transaction ends it. The surrounding JSON shape is unchanged: a failure carries success = false and a responseText, as the existing refusals do. The page script probably shows that text already, but it is worth checking that it does so for both bulk requests.

The single rejection returns a redirect instead of JSON, and its work is already guarded by a check that qlst has rows. With the status condition in place, an approved quotation number simply yields an empty list and that work is skipped. I leave it without a message, because adding one would probably need support in the view. One thing to confirm is that no screen relies on rejection to withdraw an approval; the page right it shares with approval suggests it is meant for pending items only.

Tests should pin the boundaries and not just the happy path. For both bulk methods, "[]" should give the selection message, and a selection with nothing at "G" should give the new failure and leave every row alone. A mixed selection should succeed and change only its pending rows. An approval item with one id and an item with two comma separated ids should both work, since they now share a loop. Finally, rejecting a quotation number with one "AP" row and one "G" row should leave the approved row in place, through the single action as well as the bulk one.

@@ -54,6 +54,11 @@
                     return Json(new { success = false, responseText = "Select atleast one po collection." }, JsonRequestBehavior.AllowGet);
                 }
                 List<string> list = JsonConvert.DeserializeObject<List<string>>(enqIds);
+                if (list == null || list.Count() == 0)
+                {
+                    return Json(new { success = false, responseText = "Select atleast one po collection." }, JsonRequestBehavior.AllowGet);
+                }
+                int approvedCount = 0;
                 UserProfileModel up = new UserProfileModel();
                 up = GetUserProfileModels(cUserId);
                 using (transaction = context.Database.BeginTransaction())
@@ -61,48 +66,29 @@
                     foreach (string item in list)
                     {
                         var cm1 = item.Split(',');
-                        if (cm1.Count() > 1)
+                        foreach (var sid in cm1)
                         {
-                            foreach (var sid in cm1)
+                            var Plist = context.Enquiries.Where(d => d.EnqId == sid && d.Status == "G").ToList();
+                            foreach (var i in Plist)
                             {
-                                var Plist = context.Enquiries.Where(d => d.EnqId == sid && d.Status == "G").ToList();
-                                foreach (var i in Plist)
-                                {
-                                    i.Status = "AP";
-                                    i.EnqApprovedBy = up.Id;
-                                    context.SaveChanges();
-                                }
-
-                                var qlist = context.Quotations.Where(d => d.EnqId == sid && d.Status == "G").ToList();
-                                foreach (var j in qlist)
-                                {
-                                    j.Status = "AP";
-                                    j.EnqADate = localDateTime;
-                                    context.SaveChanges();
-                                }
+                                i.Status = "AP";
+                                i.EnqApprovedBy = up.Id;
+                                context.SaveChanges();
                             }
+
+                            var qlist = context.Quotations.Where(d => d.EnqId == sid && d.Status == "G").ToList();
+                            foreach (var j in qlist)
+                            {
+                                j.Status = "AP";
+                                j.EnqADate = localDateTime;
+                                context.SaveChanges();
+                            }
+                            approvedCount += Plist.Count() + qlist.Count();
                         }
-                        else
-                        {
-                            foreach (var sid in cm1)
-                            {
-                                var Plist = context.Enquiries.Where(d => d.EnqId == sid && d.Status == "G").ToList();
-                                foreach (var i in Plist)
-                                {
-                                    i.Status = "AP";
-                                    i.EnqApprovedBy = up.Id;
-                                    context.SaveChanges();
-                                }
-
-                                var qlist = context.Quotations.Where(d => d.EnqId == sid && d.Status == "G").ToList();
-                                foreach (var j in qlist)
-                                {
-                                    j.Status = "AP";
-                                    j.EnqADate = localDateTime;
-                                    context.SaveChanges();
-                                }
-                            }
-                        }
+                    }
+                    if (approvedCount == 0)
+                    {
+                        return Json(new { success = false, responseText = "No quotation pending for approval found in the selection." }, JsonRequestBehavior.AllowGet);
                     }
                     transaction.Commit();
                 }
@@ -122,7 +108,7 @@
                 {
                     return RedirectToAction("AccessDenied", "Admin");
                 }
-                var qlst = context.Quotations.Where(d => d.QuotationNumber == id).ToList();
+                var qlst = context.Quotations.Where(d => d.QuotationNumber == id && d.Status == "G").ToList();
                 if (qlst.Count() > 0)
                 {
                     foreach (var r in qlst)
@@ -154,11 +140,17 @@
                     return Json(new { success = false, responseText = "Select atleast one po collection." }, JsonRequestBehavior.AllowGet);
                 }
                 List<string> list = JsonConvert.DeserializeObject<List<string>>(quotNos);
+                if (list == null || list.Count() == 0)
+                {
+                    return Json(new { success = false, responseText = "Select atleast one po collection." }, JsonRequestBehavior.AllowGet);
+                }
+                int rejectedCount = 0;
                 using (transaction = context.Database.BeginTransaction())
                 {
                     foreach (string id in list)
                     {
-                        var qlst = context.Quotations.Where(d => d.QuotationNumber == id).ToList();
+                        var qlst = context.Quotations.Where(d => d.QuotationNumber == id && d.Status == "G").ToList();
+                        rejectedCount += qlst.Count();
                         if (qlst.Count() > 0)
                         {
                             foreach (var r in qlst)
@@ -204,6 +196,10 @@
                             context.SaveChanges();
                         }
                     }
+                    if (rejectedCount == 0)
+                    {
+                        return Json(new { success = false, responseText = "No quotation pending for approval found in the selection." }, JsonRequestBehavior.AllowGet);
+                    }
                     transaction.Commit();
                 }
             }
